Refilling quest slots can hang the game. When every remaining quest is already active, switched off, a store purchase quest, or related to one still in progress, the search for a replacement never ends. A finished slot must always get a quest in finite time: a related one if nothing better exists, or its own quest restarted as a last resort.

Two neighbouring paths need the same care. A saved slot pointing outside the current quest list must not break loading, and guessing or fixing the slots should follow the normal hand-out rules. Ordinary refills must pick the same quests as today.

The trouble starts in MakeNewQuests. For a finished slot it advances maxQuestIndex, wraps it to 0 at the end of realQuests, and then tests the candidate. Each rejection does i--, so the for loop comes back to the same slot and tries the next index. Nothing counts the attempts. The loop ends only if some quest passes every test, and nothing guarantees that one does.

The smallest case is a list of three quests with slots on 0, 1 and 2, maxQuestIndex at 2 and slot 0 finished. The index goes to 3, wraps to 0, and IsQuestActive rejects it because slot 0 itself still points there. Then 1 and 2 are rejected for the same reason, then 0 again. No state changes between laps except the counter, so this runs on the main thread forever and the game freezes.

It does not take such a tiny list. Take five quests with slots on 0, 1 and 2, slot 1 finished, and quests 3 and 4 both in the family of the unfinished quest in slot 0. Both free quests fail the family test on every lap. Switching quest types off in the settings makes this easier to reach, because each disabled type takes away candidates.

The rules are not all equally strict. An active quest must not be handed out twice, an unavailable one must not appear, and BuySomething is deliberately skipped. The family rule is about variety: two related quests side by side are dull, but they work. So I relax only that one. _FindQuestForSlot makes a single lap over realQuests, returns the first quest that passes everything, and remembers the first one rejected only for its family. If the lap ends without a clean match, it returns the remembered one, or NoQuest if there is none.

I prefer this to putting an attempt limit on the existing i-- loop. A limit would stop the freeze, but the slot would still need a quest and the code would have no idea which rejected candidate was the least bad. One lap bounded by realQuests.Length looks at every entry exactly once, so its answer is complete and no limit has to be guessed.

When the search returns NoQuest, MakeNewQuests keeps the slot's own quest and resets it. Leaving it finished would be worse: the quests-done panel adds up xp from the manager's slots, so a slot that stays finished would probably pay its reward again and again. Resetting in both branches means each slot that entered as finished starts over. It also covers a disabled quest that Start has marked as finished when no replacement exists. It stays in its slot but is not reported as completed.

Ordinary refills have to keep their choices. The search starts at maxQuestIndex + 1 and uses the remainder by the list length, which visits the same indexes in the same order as the present increment and wrap. The tests are the same, and the family test still ignores the slot being filled and any other finished slot. maxQuestIndex ends on the chosen index, as now. With ten unrelated, available quests, slots on 0, 1 and 2 and slot 0 finished, both versions choose 3. When the slot keeps its own quest, maxQuestIndex stays put, because nothing new was handed out.

In the three-quest example the new search starts at 3, which maps to 0, then looks at 1 and 2. All are active, so it returns NoQuest, and slot 0 keeps quest 0 with its progress reset. In the five-quest example it starts at 3, remembers 3 as a family match, rejects 4 for the same reason and the active ones after it, and returns 3.

Loading has a related gap. The index read from the "q" key goes straight into realQuests, so a save made with a longer list throws before isLoaded becomes true. With 30 entries and saved slots 40, 12 and 41, the first slot already fails. I mark an out-of-range slot as NoQuest, skip its saved progress since it belongs to a quest that is gone, and repair the marked slots after all of them have been read. The result is 0, 12 and 1, and maxQuestIndex is 12.

The repair has to wait for the end of that loop. If slot 0 took the first free entry immediately, it could take one that slot 2 is about to restore, and two slots would share a quest. The repair also uses only _FirstUnusedIndex, with no availability test: I do not want to rely on the availability table being ready during loading, and Start already checks every slot and calls MakeNewQuests when it finds a disabled quest. Valid saved slots are restored exactly as before, whatever their type or family.

_GuessQuests has the same weakness in another form. It writes minIndex + j into the three slots with no look at the list's end, availability or family. With ten unrelated quests and quest 1 disabled, fixing from index 0 gives 0, 1 and 2 today, so a disabled quest lands in a slot. Dealing through the shared search gives 0, 2 and 3. Where the first three are available, unrelated and not BuySomething, the result is still 0, 1 and 2.

Dealing needs the slots emptied first, otherwise the old trio would count as active and block its own entries. That is why _SharesFamilyWithOtherSlot skips slots holding NoQuest: reading this[i] on one would throw. If the search finds nothing there is no old quest to keep, so the slot takes the first unused entry. I leave the progress of dealt quests and maxQuestIndex alone, as the present assignments do, so a player's partly done quest that is dealt again keeps its progress.

One limit remains. If the list has fewer entries than there are slots, _FirstUnusedIndex falls back to 0 and slots share that entry. They then also share its progress, which is odd but keeps every slot readable. An entirely empty list still has nothing to offer, and I do not try to invent a meaning for it.

Tests should pin down the three-quest case returning with slot 0 still on quest 0 and no longer finished, the five-quest case choosing 3, and a clean quest further along winning over an earlier related one. Another should load slots 40, 12 and 41 against 30 entries and expect 0, 12 and 1. Fixing with quest 1 disabled should give 0, 2 and 3. The existing checks on wrapping to index 0 matter most for showing that ordinary refills keep their order.

@@ -5,8 +5,8 @@
  * PlayerPrefs. Each gameplay method routes to _AddProgressForTypes or
  * _AddProgressForTypesConsideringParameter, and these advance unfinished active quests and raise
  * OnQuestDone. MakeNewQuests then replaces finished slots by walking forward from maxQuestIndex,
- * and Save writes the slots back. QuestSettings arrays are read by the integer value of a quest's
- * type, so they must cover every QuestType.
+ * at most one lap per slot, and Save writes the slots back. QuestSettings arrays are read by the
+ * integer value of a quest's type, so they must cover every QuestType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
 	private int maxQuestIndex;
 
 	private bool isLoaded;
+
+	/// <summary>
+	/// Returned when no quest fits a slot, and held by slots that are still waiting for one.
+	/// </summary>
+	private const int NoQuest = -1;
 
 	void Awake() {
 		// Instance is set before Load, so other scripts can reach it from their own Awake or Start
@@ -228,12 +233,25 @@
 			if ( whenDebugTestMode == false ) {
 				currentQuestIndexes[i] = index;
 				// In test mode, saved progress is read from PlayerPrefs but not applied.
-				realQuests[currentQuestIndexes[i]].SetProgress( PlayerPrefs.GetFloat( "qv" + i, 0f ) );
+				if ( _IsInQuestList( index ) ) {
+					realQuests[index].SetProgress( PlayerPrefs.GetFloat( "qv" + i, 0f ) );
+				}
+			}
+			// The quest list may have become shorter since the slots were saved.
+			if ( _IsInQuestList( currentQuestIndexes[i] ) == false ) {
+				currentQuestIndexes[i] = NoQuest;
 			}
 			// Seeds maxQuestIndex with the highest active index, so new quests are taken from
 			// after it.
 			if ( currentQuestIndexes[i] > maxQuestIndex )
 				maxQuestIndex = currentQuestIndexes[i];
+		}
+		// Runs after every slot is read, so a repaired slot cannot take an entry that another slot
+		// has saved. Start replaces the entry if it is not available.
+		for ( int i = 0; i < currentQuestIndexes.Length; i++ ) {
+			if ( currentQuestIndexes[i] == NoQuest ) {
+				currentQuestIndexes[i] = _FirstUnusedIndex();
+			}
 		}
 		isLoaded = true;
 
@@ -245,8 +263,7 @@
 		// slots.
 		bool anyChanges = false;
 		for ( int j = 0; j < currentQuestIndexes.Length; j++ ) {
-			if ( realQuests[currentQuestIndexes[j]].isNotAvailable ||
-			settings.IsNotAvailable[(int)realQuests[currentQuestIndexes[j]].type] ) {
+			if ( _IsQuestAvailable( currentQuestIndexes[j] ) == false ) {
 				realQuests[currentQuestIndexes[j]].SetProgress( realQuests[currentQuestIndexes[j]].param[0] );
 				anyChanges = true;
 			}
@@ -264,9 +281,8 @@
 	}
 	/// <summary>
 	/// Picks the first realQuests index where the running xp sum reaches userXp. Since userXp is 0
-	/// here, index 0 is chosen when its xp is 0 or more. With true, the slots move to minIndex,
-	/// minIndex+1 and minIndex+2 only if every slot is below minIndex. With false, they move there
-	/// always.
+	/// here, index 0 is chosen when its xp is 0 or more. With true, the slots are dealt again from
+	/// minIndex onward only if every slot is below minIndex. With false, they always are.
 	/// </summary>
 	void _GuessQuests( bool checkForCurrentQuests ) {
 		int userXp = 0;
@@ -284,16 +300,26 @@
 		for ( int k = 0; k < 3; k++ ) {
 			maxTempIndex = Mathf.Max( maxTempIndex, currentQuestIndexes[k] );
 		}
-		if ( checkForCurrentQuests ) {
-			if ( maxTempIndex < minIndex ) {
-				for ( int j = 0; j < 3; j++ ) {
-					currentQuestIndexes[j] = minIndex + j;
-				}
-			}
-		} else {
-			for ( int j = 0; j < 3; j++ ) {
-				currentQuestIndexes[j] = minIndex + j;
-			}
+		if ( checkForCurrentQuests == false || maxTempIndex < minIndex ) {
+			_DealQuestsFrom( minIndex );
+		}
+	}
+	/// <summary>
+	/// Empties the three slots and fills them in order, searching onward from firstIndex with the
+	/// same rules as MakeNewQuests. The progress of the dealt quests is left as it is.
+	/// </summary>
+	void _DealQuestsFrom( int firstIndex ) {
+		for ( int j = 0; j < 3; j++ ) {
+			currentQuestIndexes[j] = NoQuest;
+		}
+		int nextIndex = firstIndex;
+		for ( int j = 0; j < 3; j++ ) {
+			int questIndex = _FindQuestForSlot( j, nextIndex );
+			if ( questIndex == NoQuest ) {
+				questIndex = _FirstUnusedIndex();
+			}
+			currentQuestIndexes[j] = questIndex;
+			nextIndex = questIndex + 1;
 		}
 	}
 
@@ -570,43 +596,22 @@
 		return false;
 	}
 	/// <summary>
-	/// For each finished slot, walks maxQuestIndex forward and wraps at the end. It skips indexes
-	/// that are already active, BuySomething quests, unavailable quests, and quests sharing a
-	/// family with another unfinished active quest. i-- retries the same slot with the next index.
-	/// A chosen quest is Reset before use, and the slots are saved if any changed.
+	/// Gives each finished slot the quest that _FindQuestForSlot picks after maxQuestIndex, and
+	/// moves maxQuestIndex there. When no quest can be picked, the slot keeps its own one and
+	/// maxQuestIndex stays. Either way the quest is Reset, so it starts over instead of being
+	/// reported as done again. The slots are saved if any was finished.
 	/// </summary>
 	public void MakeNewQuests() {
 		bool atLeastOneQuestFinished = false;
 		for ( int i = 0; i < 3; i++ ) {
 			if ( this[i].Finished ) {
 				atLeastOneQuestFinished = true;
-				maxQuestIndex++;
-				if ( maxQuestIndex >= realQuests.Length ) {
-					maxQuestIndex = 0;
-				}
-				if ( IsQuestActive( maxQuestIndex ) ) {
-					i--;
-				} else if ( realQuests[maxQuestIndex].type == QuestType.BuySomething ) {
-					i--;
-				} else if ( settings.IsNotAvailable[(int)realQuests[maxQuestIndex].type] || realQuests[maxQuestIndex].isNotAvailable ) {
-					i--;
-				} else {
-					bool continueWhileLoop = false;
-					for ( int j = 0; j < 3; j++ ) {
-						if ( j != i ) {
-							if ( this[j].Finished == false && Quest.IsThisQuestsFromAFamily( realQuests[maxQuestIndex].type, this[j].type ) ) {
-								continueWhileLoop = true;
-								break;
-							}
-						}
-					}
-					if ( continueWhileLoop ) {
-						i--;
-					} else {
-						currentQuestIndexes[i] = maxQuestIndex;
-						this[i].Reset();
-					}
-				}
+				int questIndex = _FindQuestForSlot( i, maxQuestIndex + 1 );
+				if ( questIndex != NoQuest ) {
+					maxQuestIndex = questIndex;
+					currentQuestIndexes[i] = questIndex;
+				}
+				this[i].Reset();
 			}
 		}
 		if ( atLeastOneQuestFinished ) {
@@ -620,6 +625,64 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Goes once around realQuests from startIndex and returns the first quest that fits the slot.
+	/// Active quests, BuySomething quests and unavailable quests are never returned. A quest
+	/// sharing a family with another unfinished slot is returned only if the lap finds nothing
+	/// better. The result is NoQuest when nothing is left at all.
+	/// </summary>
+	int _FindQuestForSlot( int slot, int startIndex ) {
+		int familyIndex = NoQuest;
+		for ( int step = 0; step < realQuests.Length; step++ ) {
+			int questIndex = ( startIndex + step ) % realQuests.Length;
+			if ( IsQuestActive( questIndex ) ||
+			realQuests[questIndex].type == QuestType.BuySomething ||
+			_IsQuestAvailable( questIndex ) == false ) {
+				continue;
+			}
+			if ( _SharesFamilyWithOtherSlot( questIndex, slot ) == false ) {
+				return questIndex;
+			}
+			if ( familyIndex == NoQuest ) {
+				familyIndex = questIndex;
+			}
+		}
+		return familyIndex;
+	}
+	bool _SharesFamilyWithOtherSlot( int questIndex, int slot ) {
+		for ( int i = 0; i < 3; i++ ) {
+			// Slots still waiting for a quest have no type to compare with.
+			if ( i == slot || currentQuestIndexes[i] == NoQuest ) {
+				continue;
+			}
+			if ( this[i].Finished == false && Quest.IsThisQuestsFromAFamily( realQuests[questIndex].type, this[i].type ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// A quest can be disabled on its own or through its type in settings.
+	/// </summary>
+	bool _IsQuestAvailable( int questIndex ) {
+		Quest q = realQuests[questIndex];
+		return q.isNotAvailable == false && settings.IsNotAvailable[(int)q.type] == false;
+	}
+	bool _IsInQuestList( int questIndex ) {
+		return questIndex >= 0 && questIndex < realQuests.Length;
+	}
+	/// <summary>
+	/// Lowest index that no slot holds, whatever the quest is. With fewer quests than slots it
+	/// falls back to 0, and slots then share that entry.
+	/// </summary>
+	int _FirstUnusedIndex() {
+		for ( int i = 0; i < realQuests.Length; i++ ) {
+			if ( IsQuestActive( i ) == false ) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	public bool IsThisTyppeOfQuestActiveNow( QuestType t ) {
 		for ( int i = 0; i < 3; i++ ) {
